The zone type detail view always lists every child zone of the selected type, including zones that have no rooms in the current project. For types with many zones, the rows that matter are buried among rows of zeros. We want an option on the detail view model, off by default, that leaves such zones out of the row list. It should work before or after a type is loaded. The summary row and its totals must stay as they are, and a zone that is left out must not count as selected. If the sums could not be read, all zones should still be listed.

Today `LevelItemVMs` hands out `oAllZoneVMs` directly, so the grid has no choice about what it shows. Every row that `RefreshListView` puts in that list is a row on screen, whatever its counts turn out to be. There is one list, and it serves both as the full set of rows and as the visible set. The need comes from those two roles being the same thing.

I separate the roles. `oAllZoneVMs` stays the complete list, and a second list, `oVisibleZoneVMs`, is what `LevelItemVMs` returns. While the new `HideEmptyZones` option is off, both fields refer to the same list object, so a reader of `LevelItemVMs` gets the same rows in the same order as now, and still gets null before the first refresh. Only with the option on does a separate, shorter list exist.

The tempting alternative is to drop empty zones from `oAllZoneVMs` itself. I decide against it because that list is the record of all zones of the type, and other work in the class, such as saving changed zones and detaching change handlers, probably depends on it being complete. Removing a row there could lose an unsaved classification or leave a handler attached. It would also mean another database query to bring the rows back when the option is turned off, whereas a second list can be rebuilt from what is already in memory.

What counts as empty needs care. A zone is empty when `RoomCount`, `StandardRoomCount` and `IfcSpaceCount` are all not above zero. I include the IFC count so that a zone that still carries linked spaces never vanishes while its BIM area is part of the total. Writing the test as "greater than zero" and negating the whole also treats an unset count as empty, should any of these properties turn out to be nullable.

Take a type with two zones, the first with `RoomCount` 12 and `StandardRoomCount` 3, the second with 0 in all three counts. Under the present lines `LevelItemVMs` has three entries: the summary row and both zones. With the option off the new lines give the same three. With it on they give two, the summary row and the first zone. If the second zone had an `IfcSpaceCount` of 1, it would stay and the list would have three entries again.

Timing inside the refresh matters. The counts are only known once the sums have been read, and `SumData` probably walks the rows through its parent view model. So at the start of a refresh I point the visible list at the fresh full list, and I filter only after `SumData` has run. The totals are therefore built from every zone, just as they are now, and the change notification that follows already sees the filtered list.

There is also the case where the sums never arrive, because the query fails or yields no rows. Every count then keeps its initial value, and a naive filter would hide all zones and make the type look childless. `lZoneSumsLoaded` guards against that: it is cleared when a refresh begins and set only after the totals are done. While it is false the filter returns the full list, and this holds equally when someone switches the option on after such a refresh.

Selection has to follow the visible list. `LoadSelectedZoneVMs` currently collects every row of `oAllZoneVMs` whose `IsSelected` is true. If both zones in my example are selected and the second is then hidden, the present loop would still report 2 selected rows, although the user sees one. That matters because a single selection is probably treated differently from a multiple one, for instance when filling the property window. Looping over `oVisibleZoneVMs` gives 1. The order is kept and the summary row stays first, since the filter walks the full list from the start and always keeps that row.

The setter follows the usual pattern for a display option. Assigning the current value does nothing. A real change raises a notification for the option itself, and if rows already exist it rebuilds the visible list and raises `LevelItemVMs`. Before the first load there are no rows to filter, so the value is just stored and the first refresh applies it. I don't re-run the selection handling here, because a zone that disappears has no counted IFC spaces to recolour. The window still needs a control bound to the option, which is a separate step.

Tests should pin down that the default gives all rows, that switching on and off again restores the full list in its old order without a new load, and that the option set before a load takes effect in that load. They should also check that the summary totals are equal in both states, that a failed sums query leaves every zone listed, and that a hidden row with `IsSelected` set is left out of the selection.

@@ -36,10 +36,17 @@
         private RoomViewWindow oRoomViewWindow;
         private ZoneType oSelectedZoneType;
         /// <summary>
-        /// Grid rows; after RefreshListView index 0 holds the ZoneTypeViewModel summary row and the
-        /// zone rows follow in child order. It stays null until the first refresh.
+        /// All rows, shown or not; after RefreshListView index 0 holds the ZoneTypeViewModel summary
+        /// row and the zone rows follow in child order. It stays null until the first refresh.
         /// </summary>
         private List<LevelItemAreaViewModel> oAllZoneVMs;
+        /// <summary>
+        /// The rows offered to the grid. This is the same list as oAllZoneVMs unless empty zones are
+        /// being hidden.
+        /// </summary>
+        private List<LevelItemAreaViewModel> oVisibleZoneVMs;
+        private bool lHideEmptyZones;
+        private bool lZoneSumsLoaded;
         private List<LevelItemAreaViewModel> oSelectedZoneVMs = new List<LevelItemAreaViewModel>();
         /// <summary>
         /// Zone rows keyed by zone name, used to match query result rows to their view model;
@@ -184,7 +191,52 @@
                 return !this.IsNotReadOnly;
             }
         }
-        public virtual List<LevelItemAreaViewModel> LevelItemVMs => this.oAllZoneVMs;
+        public virtual List<LevelItemAreaViewModel> LevelItemVMs => this.oVisibleZoneVMs;
+
+        /// <summary>
+        /// Leaves zones without rooms out of LevelItemVMs. It is off by default and can be set
+        /// before the first load. Setting the current value again does nothing.
+        /// </summary>
+        public virtual bool HideEmptyZones
+        {
+            get
+            {
+                return this.lHideEmptyZones;
+            }
+            set
+            {
+                if (this.lHideEmptyZones == value)
+                {
+                    return;
+                }
+                this.lHideEmptyZones = value;
+                this.OnPropertyChanged("HideEmptyZones");
+                if (this.oAllZoneVMs != null)
+                {
+                    this.UpdateVisibleZoneVMs();
+                    this.OnPropertyChanged("LevelItemVMs");
+                }
+            }
+        }
+
+        private bool IsEmptyZone(ZoneViewModel oZoneVM)
+        {
+            return !(oZoneVM.RoomCount > 0 || oZoneVM.StandardRoomCount > 0 || oZoneVM.IfcSpaceCount > 0);
+        }
+
+        /// <summary>
+        /// Without loaded sums every zone would look empty, so all rows are shown in that case. The
+        /// summary row is always kept and stays at index 0.
+        /// </summary>
+        private void UpdateVisibleZoneVMs()
+        {
+            this.oVisibleZoneVMs = this.oAllZoneVMs;
+            if (this.lHideEmptyZones && this.lZoneSumsLoaded)
+            {
+                this.oVisibleZoneVMs = this.oAllZoneVMs.FindAll(oRowVM =>
+                    Functions.IsInstanceOf(oRowVM, "ZONETYPEVIEWMODEL") || !this.IsEmptyZone((ZoneViewModel)oRowVM));
+            }
+        }
 
         /// <summary>
         /// Builds nine base columns at positions 1 to 9, and the three IFC columns at positions 10
@@ -511,9 +563,10 @@
         private void LoadSelectedZoneVMs()
         {
             this.oSelectedZoneVMs.Clear();
-            for (int i = 0; i <= oAllZoneVMs.Count - 1; i++)
-            {
-                LevelItemAreaViewModel oZoneVM = oAllZoneVMs[i];
+            // A hidden row may still carry IsSelected, so only the visible rows are read.
+            for (int i = 0; i <= oVisibleZoneVMs.Count - 1; i++)
+            {
+                LevelItemAreaViewModel oZoneVM = oVisibleZoneVMs[i];
                 if (oZoneVM.IsSelected)
                 {
                     this.oSelectedZoneVMs.Add(oZoneVM);
@@ -599,6 +652,9 @@
 
             this.CleanUpViewModels();
             this.oAllZoneVMs = new List<LevelItemAreaViewModel>();
+            // All rows count as visible until the sums are known.
+            this.lZoneSumsLoaded = false;
+            this.UpdateVisibleZoneVMs();
             this.oAllZoneVMTable = new Dictionary<string, ZoneViewModel>();
 
             //add one viewmodel for zonetype.
@@ -660,6 +716,9 @@
             }
             // Called last so the type totals include every zone's sums and BIM area.
             oZoneTypeVM.SumData();
+            // Empty zones are hidden only after the totals were built from all rows.
+            this.lZoneSumsLoaded = true;
+            this.UpdateVisibleZoneVMs();
 
             this.OnPropertyChanged("LevelItemVMs");
         }
